The number range check completes successfully when its input is NaN, so a calculation or measurement that produced no usable number is treated as within range. The same happens for every input when the nominal value or range is NaN. A range check must not pass when it has nothing valid to compare: both cases should fail the step with a message saying what was wrong. A failure should also report the very value that was judged, which repeated reading of the input does not guarantee today. Results and messages for ordinary numbers must stay as they are, for both comparison types.

The step fails only when one of two comparisons is true: the input is greater than nominal plus range, or less than nominal minus range. Any comparison that involves NaN is false, so a NaN input satisfies neither condition and execution falls through to the successful return. The comment in the Integer branch even states this. For a step whose whole purpose is to stop a bad number, that is the wrong way round: the least trustworthy input is the one that always gets through.

The limits have the same hole. If the nominal value or the range is NaN, both bounds are NaN and no input can ever fail. An infinite nominal value with an infinite range is a subtler form: one bound is infinity minus infinity, which is NaN, so one side of the check silently disappears. I treat all of these as a check that cannot be decided and let the step fail. Testing the computed bounds rather than the two settings covers every one of these cases, and it leaves a finite nominal value with an infinite range alone, since that gives the usable bounds minus infinity and infinity.

The second weakness is how often the input is read. A value that is too high is fetched once for the comparison and again for the message; one that is too low is fetched three times. If the source changes between calls, the text can contradict the verdict. The source probably returns a settled value during a run, but the step has no need to depend on that. Reading once into a local means that the comparisons and the message all speak of the same number, and it lets the NaN test apply to the number that is actually compared.

I could put the NaN tests into each of the two branches, but the Integer and floating point branches are already the same apart from the first exception argument. Doubling the new tests would add another pair of copies to keep in step. Instead I settle the label in the constructor and keep a single path in Execute. Anything other than Integer takes the floating point label, exactly as the present else branch does. The factory defaults to Integer and declares a double input, so the public enum and the constructor signature have to stay as they are.

Another way would be to negate the comparisons, so that anything not proven to be within bounds fails. That catches NaN too, but the message would then claim that NaN is greater than the nominal value plus the range, which is false and unhelpful. Separate tests with their own texts tell the reader whether to look at the input or at the settings. Rejecting bad settings in the constructor would be earlier, but it would make building the step throw where it does not today, and callers probably do not expect that. I keep the failure in Execute, with the same exception type.

Take nominal 5 and range 0.5 with the Integer type. An input of NaN currently gives false for NaN > 5.5 and false for NaN < 4.5, and the step completes; with the new lines it fails with "Input value NaN is not a number". An input of 5.6 fails both before and after with the label "Integer comparison" and the text that 5.6 is greater than nominal value 5 + range 0.5. If the source gave 5.6 first and 5.4 next, the present message would name 5.4, while the new one names 5.6.

The order of the checks matters as well. The upper bound stays ahead of the lower one, because with a negative range a value can break both, and the message must still be the upper one. The endpoints remain inside, since the comparisons stay strict. An infinite input against finite bounds is still an ordinary too-high or too-low failure. When the input and the bounds are both NaN, the input is reported first. The header comment has to mention the new failures, while the closing remark that the return is reached only within bounds finally becomes true.

Tests should pin down a NaN input for both types, a NaN nominal value, a NaN range, and infinity for both settings, each expecting StepFailedException. They should also confirm that 4.5 and 5.5 pass against nominal 5 and range 0.5, that the existing labels and texts are unchanged just outside those limits, and that a source returning a different number on each call is read exactly once.

@@ -1,7 +1,8 @@
 /*
  * Throws StepFailedException when a double input lies outside the closed interval from nominal
- * minus range to nominal plus range, and otherwise completes with no output. Both comparison types
- * apply identical bounds; they differ only in the label given to the exception.
+ * minus range to nominal plus range, or when the input or either bound is NaN, and otherwise
+ * completes with no output. Both comparison types apply identical bounds; they differ only in the
+ * label given to the exception.
  */
 using System.Threading.Tasks;
 using StepInterfaces;
@@ -25,7 +26,7 @@
         #endregion
 
         private IInputSource<double> _input;
-        private readonly ComparisionType _comparisionType ;
+        private readonly string _comparisonLabel;
         private readonly double _nominalValue;
         private readonly double _range;
 
@@ -36,7 +37,9 @@
         public CompareNumberRangeStep(IInputSource<double> input, ComparisionType comparisionType, double nominalValue, double range)
         {
             _input = input;
-            _comparisionType = comparisionType;
+            _comparisonLabel = comparisionType == ComparisionType.Integer
+                ? "Integer comparison"
+                : "Floating point comparison";
             _nominalValue = nominalValue;
             _range = range;
         }
@@ -46,21 +49,24 @@
             // With nominal 5 and range 0.5, values from 4.5 to 5.5 pass, endpoints included, and
             // 5.6 throws. The Integer type does no rounding, so 4.7 against nominal 5 with range 0
             // fails as too low.
-            if (_comparisionType == ComparisionType.Integer)
-            {
-                // Comparisons with NaN are always false, so a NaN input passes both checks.
-                if (_input.Get() > _nominalValue + _range)
-                    throw new StepFailedException("Integer comparison", $"Input value {_input.Get()} is greater than nominal value {_nominalValue} + range {_range}");
-                else if (_input.Get() < _nominalValue - _range)
-                    throw new StepFailedException("Integer comparison", $"Input value {_input.Get()} is less than nominal value {_nominalValue} - range {_range}");
-            }
-            else
-            {
-                if (_input.Get() > _nominalValue + _range)
-                    throw new StepFailedException("Floating point comparison", $"Input value {_input.Get()} is greater than nominal value {_nominalValue} + range {_range}");
-                else if (_input.Get() < _nominalValue - _range)
-                    throw new StepFailedException("Floating point comparison", $"Input value {_input.Get()} is less than nominal value {_nominalValue} - range {_range}");
-            }
+            // The input is read once, so the value reported is the value that was compared.
+            double value = _input.Get();
+            double upperBound = _nominalValue + _range;
+            double lowerBound = _nominalValue - _range;
+
+            // Comparisons with NaN are always false, so the bound checks below would let it pass.
+            if (double.IsNaN(value))
+                throw new StepFailedException(_comparisonLabel, $"Input value {value} is not a number");
+
+            // Infinite nominal and range end here too, as infinity minus infinity is NaN.
+            if (double.IsNaN(upperBound) || double.IsNaN(lowerBound))
+                throw new StepFailedException(_comparisonLabel, $"Nominal value {_nominalValue} and range {_range} do not give valid bounds");
+
+            if (value > upperBound)
+                throw new StepFailedException(_comparisonLabel, $"Input value {value} is greater than nominal value {_nominalValue} + range {_range}");
+
+            if (value < lowerBound)
+                throw new StepFailedException(_comparisonLabel, $"Input value {value} is less than nominal value {_nominalValue} - range {_range}");
 
             // Reached only when the input is within bounds.
             return TaskExt.TaskResultNull();
